Spinning-kick bonuses in the point score window misbehave in two ways. After one is added, both score labels are filled straight from the athletes' score objects, ignoring the gam-jeom condition the shared scoreboard refresh applies, so the operator may see a figure that follows a different rule. And if the configured spinning-kick points cannot be parsed, the body entry is already marked as having had its bonus, so it is used up for nothing. For blue and red, the display should follow the shared rule, and a failed add should leave the entry untouched.

The spinning-kick bonus exists in four copies: blue and red, each with a branch for the main score list and one for the second list. Every copy does the same work. It sets the judge mark, the green background, Corner, IsGetScore and IsBodyTechSKick on the entry it has found, then adds PARASpinningKickPoints to BodyTechSocres, writes a log entry, increments addListCount, rewrites two labels and stores an adjustment name. Both faults I want to remove sit inside that sequence.

The first fault is the display. The branches assign BlueScoreLabel.Text and RedScoreLabel.Text from the AthletesScore objects joined to an empty string, so the text is whatever that type's string conversion gives. The comments beside those assignments say outright that this is done instead of calling the shared refresh method. That method is ShowBlueAndRedScoreOnScoreboardByChosenGamJeomCondition, and its name says the figure shown depends on a chosen gam-jeom condition, which the direct assignment never consults.

The consequence depends on the condition in force. When the shared method would print the same text as the string conversion, nobody notices anything. When it would print something else, a spinning-kick bonus replaces the labels with a figure built by another rule, and it probably stays until some other action refreshes the board. In a scoring window a number that changes its meaning according to the last button pressed is a poor thing to leave in place.

The second fault is ordering. The points are held as text and go through int.Parse, but only after all five properties on the entry are set. A comment in the red main-list branch admits it: the entry stays marked even if parsing throws. Since the method marks at most one entry per call and repeated calls walk backwards through unmarked ones, an entry flagged this way is skipped from then on, although its side gained nothing from it.

Take a setting of "abc" and a blue body entry without the spinning-kick flag. Under the present code the entry gets IsRightJudge1 true, a green background, Corner 2, IsGetScore true and IsBodyTechSKick true, and then int.Parse throws FormatException. BodyTechSocres is unchanged, nothing is logged and addListCount does not move. With the new order the same exception is thrown, but before the first assignment, so the entry is exactly as it was and a later call with a corrected setting can still use it.

Now take a setting of "2" and a blue BodyTechSocres of 3. The total becomes 5 today and becomes 5 afterwards, the log call carries 2 in the seventh argument with 0 in the eighth, and addListCount rises by one. The stored adjustment name is the same as well. The only difference on this path is who writes the labels: the shared refresh runs once the total has changed, so it works from the new sum.

The parse therefore moves to the top of the block that does the marking, into a local called sKickPoints. I considered reading it once at the start of the BodySKick case, which would serve both lists with a single statement. That changes something I do not want changed: with a bad setting and no eligible entry, the call would throw where it should tell the operator that there is no trunk score to build on. Reading the value only after a candidate is found avoids that.

Another possibility is to do the whole award first and mark the entry last. It needs no local, but it reverses the order in which the log call and the refresh see the entry. I expect neither of them looks at the entry's flags, but that still has to be checked, and there is no reason to depend on it. Parsing first and then marking and awarding in the present order gives the same protection with no such question.

For the award itself I prefer one private method per side, called from both list branches of that side. The steps after the marking do not depend on which list the entry came from, so the two copies on each side are pure repetition, and the label fault had to be written twice on each side for exactly that reason. With AddBlueSpinningKickBonus and AddRedSpinningKickBonus, the total, log tag, counter, refresh and adjustment name for a side are written in one place.

I stop short of a single method taking the colour. Blue and red differ in the athlete, the log tag, the logging argument that carries the value, and the adjustment field, so a merged version would be two branches under one signature with only the counter and the refresh in common. I also leave the marking in the branches: the entries come from different lists, blue sets IsRightJudge1 while red sets IsJudge1, and sharing that step would mean settling on an element type this code never has to name.

For callers the entry point is unchanged. The window calls JudgmentBeforeAddTechPoint with "Blue" or "Red" and "BodySKick", and those calls compile and select an entry as before. An unparsable setting still raises the same exception from int.Parse; I am not swallowing it or substituting a default, because a silent zero would hide a broken rule configuration. The class is partial, so the two new method names must not clash with members declared in its other parts, and a build settles that.

Each award now parses the text once where it used to parse it twice, once for the total and once for the log. Both readings would have given the same number, so this fixes no visible error, but it does mean the logged value and the added value are one variable and cannot drift apart when someone later alters one of them. An absent value is covered in the same way as bad text, because int.Parse throws on null too, and that now happens before the entry is touched.

Several comments have to follow the code. The remark that the entry is flagged before parsing becomes false and goes, as do the ones explaining the direct label assignment. What is still worth knowing, that the bonus goes to BodyTechSocres regardless of classification and has its own log tag, moves to the new methods. The summary on JudgmentBeforeAddTechPoint gains a sentence saying that for "BodySKick" the points are read before the entry is marked, since that is now a property a maintainer can rely on.

A test should cover each side and each list. With "2" configured it should see the total rise by 2, one log call with the value in that side's argument, one increment of addListCount, the marked entry, and label text equal to what the shared refresh produces under a gam-jeom condition where the two rules differ. With "abc" it should see the exception and an entry whose five properties are unchanged, then a successful add on that same entry once the setting is valid.

@@ -28,7 +28,9 @@
         /// playerColor must be exactly "Blue" or "Red", and scoreSymbol exactly "Body", "Head" or
         /// "BodySKick", because the comparisons are case-sensitive. Any other value falls through
         /// every branch and changes nothing. At most one entry is marked per call, so repeated
-        /// calls walk backwards through earlier unmarked entries one at a time.
+        /// calls walk backwards through earlier unmarked entries one at a time. For "BodySKick"
+        /// the configured points are read before the entry is marked, so a value that cannot be
+        /// parsed throws and leaves the entry as it was.
         /// </summary>
         private void JudgmentBeforeAddTechPoint(string playerColor, string scoreSymbol)
         {
@@ -268,6 +270,9 @@
                             var bodyTechBool = blueMainScoreContents[num].IsBodyTechSKick;
                             if (bodyTechBool == false)
                             {
+                                // The points are parsed before the entry is touched, so text that
+                                // int.Parse rejects leaves the entry free for a later call.
+                                var sKickPoints = int.Parse(rulesPoints.PARASpinningKickPoints);
                                 blueMainScoreContents[num].IsRightJudge1 = true;
                                 blueMainScoreContents[num].judge1Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#00ff00"));
                                 blueMainScoreContents[num].Corner = 2;
@@ -275,22 +280,7 @@
                                 // Marking IsBodyTechSKick leaves IsBodyTech as it was, so the two
                                 // body bonuses are tracked independently on the same entry.
                                 blueMainScoreContents[num].IsBodyTechSKick = true;
-                                // The spinning-kick value is added to BodyTechSocres, the same
-                                // total the classification 0 body bonus uses, and it does not
-                                // depend on classification.
-                                newGameConfig.BlueAthletes.AthletesScore.BodyTechSocres += int.Parse(rulesPoints.PARASpinningKickPoints);
-                                // This uses its own log tag, so the two kinds of body technique
-                                // can be told apart in the log.
-                                AddLogParameterToList("BLUE_BODY_S_TECH_POINT", 0, 0, 0, 0, 0, int.Parse(rulesPoints.PARASpinningKickPoints), 0, "", false, 0);
-                                addListCount++;
-                                // Instead of the shared refresh method, both labels are set from
-                                // the AthletesScore objects' string conversion. The text is
-                                // whatever that type's ToString produces.
-                                this.BlueScoreLabel.Text = newGameConfig.BlueAthletes.AthletesScore + "";
-                                this.RedScoreLabel.Text = newGameConfig.RedAthletes.AthletesScore + "";
-                                // This records the spinning-kick adjustment name in its own field,
-                                // separate from the turning-kick field.
-                                this.adjuctBluePARASBody = AdjustScoreboard.ADJUST_ADD_BLUE_PARA_SBODY.ToString();
+                                AddBlueSpinningKickBonus(sKickPoints);
                             }
                         }
                     }
@@ -307,21 +297,15 @@
                                 var bodyTechBool = blueScoreContents[num02].IsBodyTechSKick;
                                 if (bodyTechBool == false)
                                 {
+                                    // As in the main-list branch, the points are parsed before the
+                                    // entry is touched.
+                                    var sKickPoints = int.Parse(rulesPoints.PARASpinningKickPoints);
                                     blueScoreContents[num02].IsRightJudge1 = true;
                                     blueScoreContents[num02].judge1Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#00ff00"));
                                     blueScoreContents[num02].Corner = 2;
                                     blueScoreContents[num02].IsGetScore = true;
                                     blueScoreContents[num02].IsBodyTechSKick = true;
-                                    // The same spinning-kick points and the same BodyTechSocres
-                                    // total are used as in the main-list branch.
-                                    newGameConfig.BlueAthletes.AthletesScore.BodyTechSocres += int.Parse(rulesPoints.PARASpinningKickPoints);
-                                    AddLogParameterToList("BLUE_BODY_S_TECH_POINT", 0, 0, 0, 0, 0, int.Parse(rulesPoints.PARASpinningKickPoints), 0, "", false, 0);
-                                    addListCount++;
-                                    // Both labels are rewritten, even though only blue's total
-                                    // changed, so the two sides stay in step on screen.
-                                    this.BlueScoreLabel.Text = newGameConfig.BlueAthletes.AthletesScore + "";
-                                    this.RedScoreLabel.Text = newGameConfig.RedAthletes.AthletesScore + "";
-                                    this.adjuctBluePARASBody = AdjustScoreboard.ADJUST_ADD_BLUE_PARA_SBODY.ToString();
+                                    AddBlueSpinningKickBonus(sKickPoints);
                                 }
                             }
                         }
@@ -519,26 +503,15 @@
                             var bodyTechBool = redMainScoreContents[num].IsBodyTechSKick;
                             if (bodyTechBool == false)
                             {
-                                // The entry is flagged before int.Parse runs below, so it stays
-                                // marked even if parsing throws.
+                                // The points are parsed before the entry is touched, so text that
+                                // int.Parse rejects leaves the entry free for a later call.
+                                var sKickPoints = int.Parse(rulesPoints.PARASpinningKickPoints);
                                 redMainScoreContents[num].IsJudge1 = true;
                                 redMainScoreContents[num].judge1Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#00ff00"));
                                 redMainScoreContents[num].Corner = 2;
                                 redMainScoreContents[num].IsGetScore = true;
                                 redMainScoreContents[num].IsBodyTechSKick = true;
-                                // Red's spinning-kick points are added to BodyTechSocres
-                                // regardless of classification, as on the blue side.
-                                newGameConfig.RedAthletes.AthletesScore.BodyTechSocres
-                                    += int.Parse(rulesPoints.PARASpinningKickPoints);
-                                // This is logged under the red spinning-kick tag with the value in
-                                // the red position.
-                                AddLogParameterToList("RED_BODY_S_TECH_POINT", 0, 0, 0, 0, 0, 0, int.Parse(rulesPoints.PARASpinningKickPoints), "", false, 0);
-                                addListCount++;
-                                // Both labels are refreshed directly here instead of through the
-                                // shared scoreboard method.
-                                this.BlueScoreLabel.Text = newGameConfig.BlueAthletes.AthletesScore + "";
-                                this.RedScoreLabel.Text = newGameConfig.RedAthletes.AthletesScore + "";
-                                this.adjuctRedPARASBody = AdjustScoreboard.ADJUST_ADD_RED_PARA_SBODY.ToString();
+                                AddRedSpinningKickBonus(sKickPoints);
                             }
                         }
                     }
@@ -555,6 +528,9 @@
                                 var bodyTechBool = redScoreContents[num02].IsBodyTechSKick;
                                 if (bodyTechBool == false)
                                 {
+                                    // As in the main-list branch, the points are parsed before the
+                                    // entry is touched.
+                                    var sKickPoints = int.Parse(rulesPoints.PARASpinningKickPoints);
                                     // These are the same red mutations as the main-list
                                     // spinning-kick branch.
                                     redScoreContents[num02].IsJudge1 = true;
@@ -562,17 +538,7 @@
                                     redScoreContents[num02].Corner = 2;
                                     redScoreContents[num02].IsGetScore = true;
                                     redScoreContents[num02].IsBodyTechSKick = true;
-                                    newGameConfig.RedAthletes.AthletesScore.BodyTechSocres
-                                        += int.Parse(rulesPoints.PARASpinningKickPoints);
-                                    // Each successful fallback add also produces one log entry and
-                                    // one addListCount increment.
-                                    AddLogParameterToList("RED_BODY_S_TECH_POINT", 0, 0, 0, 0, 0, 0, int.Parse(rulesPoints.PARASpinningKickPoints), "", false, 0);
-                                    addListCount++;
-                                    // Label text again comes from the AthletesScore objects'
-                                    // string conversion for both sides.
-                                    this.BlueScoreLabel.Text = newGameConfig.BlueAthletes.AthletesScore + "";
-                                    this.RedScoreLabel.Text = newGameConfig.RedAthletes.AthletesScore + "";
-                                    this.adjuctRedPARASBody = AdjustScoreboard.ADJUST_ADD_RED_PARA_SBODY.ToString();
+                                    AddRedSpinningKickBonus(sKickPoints);
                                 }
                             }
                         }
@@ -587,5 +553,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Awards a spinning-kick bonus to blue after its body entry has been marked. The value
+        /// goes to BodyTechSocres, the same total the classification 0 body bonus uses, and does
+        /// not depend on classification.
+        /// </summary>
+        private void AddBlueSpinningKickBonus(int sKickPoints)
+        {
+            newGameConfig.BlueAthletes.AthletesScore.BodyTechSocres += sKickPoints;
+            // This uses its own log tag, so the two kinds of body technique can be told apart in
+            // the log.
+            AddLogParameterToList("BLUE_BODY_S_TECH_POINT", 0, 0, 0, 0, 0, sKickPoints, 0, "", false, 0);
+            addListCount++;
+            // The shared refresh runs after the total changes and applies the chosen gam-jeom
+            // condition to the displayed scores.
+            ShowBlueAndRedScoreOnScoreboardByChosenGamJeomCondition();
+            // This records the spinning-kick adjustment name in its own field, separate from the
+            // turning-kick field.
+            this.adjuctBluePARASBody = AdjustScoreboard.ADJUST_ADD_BLUE_PARA_SBODY.ToString();
+        }
+
+        /// <summary>
+        /// Awards a spinning-kick bonus to red after its body entry has been marked, following the
+        /// same steps as the blue side.
+        /// </summary>
+        private void AddRedSpinningKickBonus(int sKickPoints)
+        {
+            newGameConfig.RedAthletes.AthletesScore.BodyTechSocres += sKickPoints;
+            // For red, the value goes in the eighth argument and the seventh stays 0.
+            AddLogParameterToList("RED_BODY_S_TECH_POINT", 0, 0, 0, 0, 0, 0, sKickPoints, "", false, 0);
+            addListCount++;
+            ShowBlueAndRedScoreOnScoreboardByChosenGamJeomCondition();
+            this.adjuctRedPARASBody = AdjustScoreboard.ADJUST_ADD_RED_PARA_SBODY.ToString();
+        }
     }
 }
